When the internal side of a bay window is outlined, plaster lines that pass the opening's start or end distance should stop at the opening. This only works when the panels run along the wall from the start distance toward the end distance. When they run the other way, the wrong end of the plaster line is moved: the outline loses the point out in the bay and keeps the one buried in the wall. The floor plan should come out right for either running direction, and bays that are clipped correctly today must keep exactly the outline they have.

The plaster pass turns each panel's plaster line into wall parametric space and sorts its two ends by x into `nearPt` and `farPt`. It then asks two questions on the internal side: is the far x greater than `endDist`, and is the near x less than `startDist`. The comment above the sort says this makes the tests work whichever way the panel line was drawn.

That is true of the tests and not of what follows them. Once the far test succeeds, the code always moves `plasterLine.endPt`, and once the near test succeeds it always moves `plasterLine.startPt`. The sort has thrown away which real end was which, and the answer is written back as though `endPt` always belonged to the end distance. So the question is independent of direction but the action is not.

Some numbers make this concrete. Take `startDist` 2, `endDist` 5 and `edgeOffset` 0.15, and write points as parametric (x, z). The cap at the start is x = 2 between z = 0.15 and z = -0.15, and the edge runs along z = 0.15 from x = 2 to x = 0. In a square bay whose panels run from the end distance back to the start distance, the last plaster line goes from (1.9, 1), out in the bay, to (1.9, 0), inside the wall.

Today the near x is 1.9, which is below 2, so the start is clipped. The cap is missed, the edge is hit at (1.9, 0.15), and `startPt` is moved there. The points added are (1.9, 0), (1.9, 0.15) and then the corner (2, 0.15). The outer point (1.9, 1) is gone and the buried point survives, which is the reverse of what clipping is for.

The wanted result for the same line is the corner (2, 0.15), then (1.9, 0.15), then (1.9, 1). The intersection is the same one; it just has to replace `endPt`, with the corner placed before it. The existing order, corner before the clipped end and after the clipped start, already follows the walk through the panels, so it stays right once the proper end is moved.

For a run in the usual direction nothing may change. Its last plaster line might go from (5.1, 1) to (5.1, 0). The greater x, 5.1, is above 5, the edge is hit at (5.1, 0.15), `endPt` moves there, and the corner (5, 0.15) comes first. The new code asks the same question of the same line and writes to the same end, so the result is identical.

The tempting repair is to remember whether the swap happened for each panel and move whichever end was farther. I don't want that, because it breaks bays that are right today. A panel square to the wall has both ends at practically the same x, so rounding alone decides which counts as farther. If the line above began at x = 5.100001 and ended at 5.1, the outer point would be picked and pulled into the wall. A bay that tapers in toward the wall has the same problem without any rounding, since its last panel really does have the greater x at its outer end.

What matters is the direction of the whole run, not of one panel. The first panel's start and the last panel's end sit at opposite ends of the opening, a distance apart that rounding cannot confuse. I compare their parametric x once per outline, in `IsRunReversed`. I take the points from the mid lines, because those do not depend on which face is being outlined, and I convert them through the same `StoreyToParametric` call that the plaster lines use.

With that known, each end of every plaster line has a fixed partner. In a normal run `endPt` is checked against the end distance and `startPt` against the start distance; in a reversed run the two distances trade places. `TryFindMidEndpoints` takes a flag for which distance it serves and works out the cap position and limit itself, so the caller cannot pair a distance with the wrong limit. It needs the opening's values for that, so it becomes an instance method and no longer needs the wall passed in.

The test for passing a distance moves into that method too, and it still looks at the extreme x of the whole line: the maximum for the end distance, the minimum for the start distance. I keep it that way instead of testing only the end about to be moved. A line tapering in toward the wall can have its outer end past the distance and its inner end short of it, and today that line is still offered to the outline. Narrowing the test would quietly alter such bays. The comparisons also stay strict, so a line lying exactly on the distance is left alone as it is now.

A front panel parallel to the wall can also pass both distances, for instance from (1.9, 1) to (5.1, 1). It is tested at both ends, but at z = 1 it meets neither the cap nor the edge, so both of its points stay where they are. That holds in either direction, because a miss leaves the endpoint as it was and the transition null.

Two small cases need care in the direction check. An opening with no panels currently just skips both loops, so reading the first panel must not happen there; the check answers false for an empty list. If the two run ends have equal x, the run counts as normal, which keeps today's pairing. The external side is never clipped, so it does not ask for the direction at all.

`OpeningSide` builds this object with itself and calls `Find` with a ratio, and neither of those signatures changes. The only difference it gets is the corrected outline for a reversed internal run. Whether panels are reversed because of the side the bay sits on, or because of how its builder orders them, still has to be checked, but the sort suggests that both directions were expected. The comment making the false promise goes away with the sort, and the header and the summary of `Find` say that either direction is accepted.

A test should build one square bay twice, with the same geometry and the panels listed and drawn in opposite directions, and require the same internal outline up to the starting point of the loop. It should check that the outer corners are present and that no point lies between the wall faces beyond the opening. A second case should pin a normal run with square side panels whose outer x is a hair greater than the inner one, since that is what a per-panel approach would get wrong. A third should pin a bay that tapers toward the wall, in both directions.

@@ -3,7 +3,8 @@
  * Find first walks the panels forward along their face lines, then walks them back along plaster
  * lines, so the two runs join into one loop. On the internal side, plaster line ends that pass the
  * opening's start or end distance are clipped against a box around the opening in wall parametric
- * space. The result gets a positive directed area, is flattened to y = 0 and is returned as a new
+ * space, whether the panels run toward the end distance or back toward the start distance. The
+ * result gets a positive directed area, is flattened to y = 0 and is returned as a new
  * array, and the reusable point buffer is emptied.
  */
 using UnityEngine;
@@ -37,6 +38,7 @@
 	/// <summary>
 	/// plasterRatio sets how far each plaster line sits from the face line toward the mid line: 0
 	/// gives the face line, 1 gives the mid line and 0.5 gives the line halfway between them.
+	/// The panels may run along the wall in either direction.
 	/// </summary>
 	public Vector3[] Find(float plasterRatio)
 	{
@@ -46,6 +48,9 @@
 		// This is a parametric z offset taken from the side's start point, and the clipping cap
 		// runs from z = edgeOffset to z = -edgeOffset.
 		float edgeOffset = -wall.StoreySpaceToParametric(side.start).z;
+		// In a reversed run the panel line ends point at the start distance of the opening and the
+		// panel line starts at its end distance, so the two clipping outlines trade places.
+		bool isReversed = isInternal && IsRunReversed();
 
 		for (int i = 0; i < panelCount; i++)
 		{
@@ -63,34 +68,21 @@
 			LineXZ plasterLine = LineXZ.Create(Vector3.Lerp(faceSide.startPt, midSide.startPt, plasterRatio), Vector3.Lerp(faceSide.endPt, midSide.endPt, plasterRatio));
 			LineXZ parametricLine = plasterLine.StoreyToParametric(wall);
 
-			Vector3 farPt = parametricLine.endPt;
-			Vector3 nearPt = parametricLine.startPt;
-			// Sorting by parametric x means the far and near tests against endDist and startDist
-			// work whichever way the panel line was drawn.
-			if (farPt.x < nearPt.x)
-				Utils.Swap(ref farPt, ref nearPt);
-
+			Vector3 endPt = plasterLine.endPt;
+			Vector3 startPt = plasterLine.startPt;
 			Vector3? endTransition = null;
-			if (isInternal && farPt.x > endDist)
+			Vector3? startTransition = null;
+			if (isInternal)
 			{
-				Vector3 endPt = plasterLine.endPt;
-				TryFindMidEndpoints(out endTransition, ref endPt, parametricLine, wall, edgeOffset, endDist, opening.wall.Length());
-				plasterLine.endPt = endPt;
+				TryFindMidEndpoints(out endTransition, ref endPt, parametricLine, edgeOffset, !isReversed);
+				TryFindMidEndpoints(out startTransition, ref startPt, parametricLine, edgeOffset, isReversed);
 			}
 			// The corner point is added before the clipped end and after the clipped start, so the
 			// outline steps around the opening corner at each clipped end.
 			if (endTransition.HasValue)
 				allPoints.Add(endTransition.Value);
-			allPoints.Add(plasterLine.endPt);
-
-			Vector3? startTransition = null;
-			if (isInternal && nearPt.x < startDist)
-			{
-				Vector3 startPt = plasterLine.startPt;
-				TryFindMidEndpoints(out startTransition, ref startPt, parametricLine, wall, edgeOffset, startDist, 0.0f);
-				plasterLine.startPt = startPt;
-			}
-			allPoints.Add(plasterLine.startPt);
+			allPoints.Add(endPt);
+			allPoints.Add(startPt);
 			if (startTransition.HasValue)
 				allPoints.Add(startTransition.Value);
 		}
@@ -107,15 +99,28 @@
 	}
 
 	/// <summary>
-	/// Moves one plaster endpoint onto the clipping outline. A hit on the cap replaces only the
-	/// endpoint, and a hit on the edge also returns the corner (capDist, edgeOffset) as a
-	/// transition point. With no hit, the endpoint is unchanged and transitionPt stays null.
+	/// Moves one plaster endpoint onto the clipping outline at the opening's end distance, or at its
+	/// start distance when atEndDist is false. A hit on the cap replaces only the endpoint, and a
+	/// hit on the edge also returns the corner (capDist, edgeOffset) as a transition point. When the
+	/// line does not pass that distance, or passes it with no hit, the endpoint is unchanged and
+	/// transitionPt stays null.
 	/// </summary>
-	private static void TryFindMidEndpoints(out Vector3? transitionPt, ref Vector3 midEdge, LineXZ midLine, Wall wall, float edgeOffset, float capDist, float capLimit)
+	private void TryFindMidEndpoints(out Vector3? transitionPt, ref Vector3 midEdge, LineXZ midLine, float edgeOffset, bool atEndDist)
 	{
+		transitionPt = null;
+
+		// The whole line is tested and not just the endpoint being moved, because a panel that
+		// tapers toward the wall can pass the distance with its outer end only.
+		float startX = midLine.startPt.x;
+		float endX = midLine.endPt.x;
+		bool isPast = atEndDist ? Mathf.Max(startX, endX) > endDist : Mathf.Min(startX, endX) < startDist;
+		if (!isPast)
+			return;
+
+		float capDist = atEndDist ? endDist : startDist;
+		float capLimit = atEndDist ? wall.Length() : 0.0f;
 		LineXZ cap, edge;
 		GetSurroundOpeningOutline(out cap, out edge, edgeOffset, capDist, capLimit);
-		transitionPt = null;
 
 		Vector3 intersection;
 		if (cap.GetIntersection(out intersection, midLine))
@@ -130,6 +135,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the panels run from the opening's end distance back to its start distance. The
+	/// whole run is compared and not each panel, because a panel square to the wall has both ends
+	/// at nearly the same x, and one that tapers toward the wall points against the run.
+	/// </summary>
+	private bool IsRunReversed()
+	{
+		int panelCount = areaPanels.Count;
+		if (panelCount == 0)
+			return false;
+
+		LineXZ runLine = LineXZ.Create(areaPanels[0].midSide.startPt, areaPanels[panelCount - 1].midSide.endPt);
+		LineXZ parametricRun = runLine.StoreyToParametric(wall);
+		return parametricRun.endPt.x < parametricRun.startPt.x;
+	}
+
 	private static void GetSurroundOpeningOutline(out LineXZ cap, out LineXZ edge, float edgeOffset, float capDist, float capLimit)
 	{
 		// The cap is the cross line at x = capDist, and the edge runs along z = edgeOffset from
